The gift confirmation popup goes wrong when it is opened again while it is still shrinking away. The earlier close then hides the new popup, and if that close came from OK, it runs the new gift's action, which nobody confirmed, while the confirmed one never runs. Each confirmation must trigger its own action exactly once, before the next popup appears, and a reopened popup must stay up until it is answered. Likewise, OK or Cancel during the opening animation should shrink the panel smoothly from its current size, without the two animations competing.

The popup has one panel and one stored callback, but its closing takes time. OnClickOK passes HidePopup a duration of 0.3f and an anonymous delegate, and that delegate reads _onClickOK only when the hide tween completes. ShowPopupWithData, for its part, begins by resetting buttonClicked and overwriting _onClickOK, with no regard for whether a close is still under way. For those 0.3 seconds the two belong to different popups, yet they share the same field and the same objects.

Take gift A with action sendA and gift B with action sendB. The player presses OK on A at time 0, and ShowPopupWithData is called for B at 0.1. Under the present code _onClickOK becomes sendB at 0.1. At 0.3 the hide tween for A completes, deactivates _alpha and _baseObject, and calls whatever _onClickOK holds, which is sendB. B is acted on without any click, its popup vanishes, and sendA never runs. For a popup whose whole job is to ask first, that is the worst possible outcome.

If A was cancelled instead, there is no wrong action, but the same completion handler still deactivates both objects at the end of its tween. The popup for B disappears before the player has answered it. So the stale callback is only half of the cause; the other half is that the old tween stays alive and keeps its right to hide the panel.

That rules out the smallest remedy, which is to copy _onClickOK into a local at click time. It would make sendA run instead of sendB, but the hide tween for A would still take the popup for B down. Ignoring a reopen during the close is no better: ShowPopupWithData returns nothing, so the caller would have no way to learn that its request was dropped. GiftSelectDialogController passes its delegate straight into that method and presumably expects the popup to appear.

Simply killing the old tween on reopen has the opposite fault. HOTween's Kill does not fire OnComplete, so sendA, which the player did confirm, would be lost. What I want is to bring the unfinished close to its end at once: stop the tween, deactivate both objects, run the action that belongs to that close, and only then set up the next popup. That keeps the existing promise that the confirmed action runs once the popup is gone; it only runs a little sooner in this one case.

To do that the close has to be something the class can finish from two places. I keep the running scale tween in _scaleTween, the action of the current close in _onHidden, and a flag _isHiding. The flag is needed because _onHidden can legitimately be null: onFinish defaults to null, which is probably what Cancel relies on, and a cancelled close must still be finished on reopen. FinishHide does the ending, and both the tween's completion handler and ShowPopupWithData call it. OnClickOK can then hand _onClickOK directly to HidePopup, which fixes the action at the moment of the click; the null check moves into FinishHide.

With this in place the example runs differently. At 0.1 the call for B finds _isHiding true, so FinishHide kills the tween, hides the panel and calls sendA. Then buttonClicked is reset, _onClickOK becomes sendB and B opens. Nothing happens at 0.3, because the old tween is dead. sendB runs only after an OK on B. When nobody reopens the popup, the close still ends at 0.3 through the tween, with both objects deactivated before the action runs, as today.

The same overlap exists in the other direction. ShowPopup and HidePopup each start a tween on localScale and neither stops the one before, so a click during the opening leaves two tweens writing to the same property, unless HOTween's overwrite manager is enabled elsewhere, which still has to be checked. HidePopup also sets the scale to Vector3.one first. A click with the panel at scale 0.5 asks it to jump to 1 before shrinking. Once the opening tween is stopped, that reset serves no purpose: a panel that has finished opening is already at 1, and one caught at 0.5 should shrink from 0.5. So I drop it and let the hide start from the current scale.

Order inside FinishHide matters, since the action is foreign code. It may open the popup again itself, so _isHiding and _onHidden are cleared before it is called; otherwise the nested call would find a close still pending and could run things twice. If that happens during a reopen, the outer call carries on afterwards and its gift wins, which matches the latest-request behaviour of the fields. An exception thrown by the first action would now surface in the reopening call and prevent that opening, but it leaves no stale state behind.

The completion handlers set _scaleTween to null before doing anything else. That way FinishHide never kills the very tween whose callback is executing, and a later opening does not hold on to a finished one. The class header says the OK callback runs only after the hide tween completes, which is no longer the full story, so that sentence needs to mention reopening as well.

Tests should pin down four things: reopening during a confirmed close runs the first action once and not the second; reopening during a cancelled close leaves the new popup active past the old tween's end; an undisturbed OK still runs its action once, after both objects are inactive; and a click during the opening shrinks the panel without first jumping to full size. The public methods keep their signatures, so the call in GiftSelectDialogController compiles as before.

@@ -2,7 +2,8 @@
  * Shows a scale-animated popup that previews one gift item and asks for confirmation.
  * ShowPopupWithData fills the preview, re-arms the click guard and pops the panel in. OK or Cancel
  * accepts only the first click, shrinks the panel, then hides it. The OK callback runs only after
- * the hide tween completes.
+ * the popup is hidden: when the hide tween completes or, if the popup is opened again before that,
+ * just before it reopens.
  */
 using System;
 using Holoville.HOTween;
@@ -19,6 +20,18 @@
 
     private Action _onClickOK;
     /// <summary>
+    /// The scale tween running on the panel, or null while the panel is at rest.
+    /// </summary>
+    private Tweener _scaleTween;
+    /// <summary>
+    /// True from the accepted OK or Cancel click until the popup is hidden.
+    /// </summary>
+    private bool _isHiding;
+    /// <summary>
+    /// Action that belongs to the close in progress. Null when there is nothing to run.
+    /// </summary>
+    private Action _onHidden;
+    /// <summary>
     /// One-shot guard that ignores OK or Cancel after the first click until ShowPopupWithData
     /// resets it.
     /// </summary>
@@ -26,6 +39,11 @@
 
     public void ShowPopupWithData(ItemData goods, Action OnClickOK)
     {
+        // A close still in progress is finished first, so that its own action runs and its tween
+        // cannot hide the popup opened below.
+        if (_isHiding)
+            FinishHide();
+
         buttonClicked = false;
 
         _onClickOK = OnClickOK;
@@ -56,15 +74,9 @@
         if (buttonClicked)
             return;
         buttonClicked = true;
-        // The confirm action is deferred to the end of the hide tween, so the sending code runs
-        // after the popup is gone.
-        HidePopup(0.3f, delegate()
-                  {
-            if (_onClickOK != null)
-            {
-                _onClickOK();
-            }
-        });
+        // The confirm action is deferred until the popup is hidden. It is handed over now, so a
+        // later ShowPopupWithData cannot swap it for another gift's action.
+        HidePopup(0.3f, _onClickOK);
     }
 
     public void OnClickCancel()
@@ -78,12 +90,14 @@
     private void ShowPopup(float time, Action onFinish = null)
     {
         Vector3 targetPos = Vector3.one;
+        StopScaleTween();
         // Starts from zero scale so every opening pops in, even if an earlier tween left the panel
         // at another scale.
         _baseObject.transform.localScale = Vector3.zero;
-        HOTween.To(_baseObject.transform, time, new TweenParms().Prop("localScale", targetPos).
+        _scaleTween = HOTween.To(_baseObject.transform, time, new TweenParms().Prop("localScale", targetPos).
 		           Ease(EaseType.EaseOutBack).OnComplete(delegate
 		                                                 {
+            _scaleTween = null;
             if (onFinish != null)
             {
                 onFinish();
@@ -94,17 +108,46 @@
     private void HidePopup(float time, Action onFinish = null)
     {
         Vector3 targetPos = Vector3.zero;
-        _baseObject.transform.localScale = Vector3.one;
-        HOTween.To(_baseObject.transform, time, new TweenParms().Prop("localScale", targetPos).
+        _isHiding = true;
+        _onHidden = onFinish;
+        // Shrinks from the current scale, which is below full size if the opening was interrupted.
+        StopScaleTween();
+        _scaleTween = HOTween.To(_baseObject.transform, time, new TweenParms().Prop("localScale", targetPos).
 		           Ease(EaseType.EaseInBack).OnComplete(delegate
 		                                                  {
-            // Both objects are deactivated before onFinish runs.
-            _alpha.SetActive(false);
-            _baseObject.SetActive(false);
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            // Cleared first, so FinishHide does not kill the tween that is just completing.
+            _scaleTween = null;
+            FinishHide();
         }));
     }
+
+    /// <summary>
+    /// Ends the close in progress: hides the popup and runs the action that belongs to it.
+    /// </summary>
+    private void FinishHide()
+    {
+        StopScaleTween();
+
+        // The state is cleared before the action runs, because the action may open the popup again.
+        Action onHidden = _onHidden;
+        _onHidden = null;
+        _isHiding = false;
+
+        // Both objects are deactivated before the action runs.
+        _alpha.SetActive(false);
+        _baseObject.SetActive(false);
+        if (onHidden != null)
+        {
+            onHidden();
+        }
+    }
+
+    private void StopScaleTween()
+    {
+        if (_scaleTween == null)
+            return;
+        // Kill does not fire OnComplete.
+        _scaleTween.Kill();
+        _scaleTween = null;
+    }
 }
